Profile edits need to be handled consistently. Today a number that cannot be read, such as an age of "abc", is silently dropped, while a negative one is accepted, and either way the profile is saved twice. Age, weight and height also open the editor as plain text from one entry point and as numbers from another, and opening the weight editor marks the page busy. An unusable or negative number should be refused with an alert naming the field, and nothing saved; an applied edit should be saved once; all entry points should describe a field identically; opening an editor should not mark the page busy.

The edit feature is a round trip: a command packs one field into a Data object under "EditData", EditPage changes it, and OnNavigatingTo hands the result to UpdateProfile, which finds the field by its ValueLabel. Both halves have drifted. The outgoing half exists several times over with different answers, and the returning half cannot say that a value was no good.

The returning half matters most to the person using the app. For Age, the present line assigns the parsed number when int.TryParse succeeds and Profile.Age otherwise. If the profile holds 34 and the returned Value is "abc", the age becomes 34 again, bindings are notified and a save starts. The user sees the old number come back with no explanation, which looks like a lost edit. Height and Weight follow the same pattern.

The opposite failure is also there. With a Value of "-5" the parse succeeds, so the present line stores -5 as the age and passes it on to SaveProfile. Parsing is the only test applied, and a negative age, height or weight makes no sense. I want both cases refused in the same way: the field keeps its value, an alert says what the field accepts, and no save starts.

The double save is visible from the two ends. UpdateProfile finishes with SaveProfile.Execute(null), and the EditData branch of OnNavigatingTo calls SaveProfile.Execute(null) again right after it. The comments say a save goes both to storage and through the user service, so one edit probably costs two local writes and two uploads that may overlap. Only one of the calls should remain.

I keep the one inside UpdateProfile. That method is the only place that knows whether the value was applied, so it can decide whether a save is due. Keeping the call in OnNavigatingTo instead would mean returning a success flag from UpdateProfile and testing it there, which spreads one decision over two methods. The avatar branch is a separate path and I leave it alone.

On the outgoing side, EditNameCommand takes a parameter string and can open any of the six fields, but it sets DataType.String for all of them. EditAgeCommand and EditHeightCommand send DataType.Integer for the same data, and EditWeightCommand sends DataType.Decimal. EditPage probably uses that value to choose its keyboard or its checks, so the same age can be edited under two different sets of rules depending on which command opened it. With "age" as the parameter and 34 in the profile, the present lines give Value "34", label "Age" and type String; the new lines give the same value and label with type Integer.

The way to stop this drifting again is to build the Data in one place. CreateEditData takes the field names that EditNameCommand already accepts and returns the value, label and type for each; all five commands call it. I considered just correcting the types inside EditNameCommand's switch, but that would leave four more copies of the labels and types to keep in step. I also considered a table of field descriptions with delegates for reading and applying. For six fields with three kinds of parsing, two switches next to each other are easier to read.

The labels still appear twice, once in CreateEditData and once in UpdateProfile. They are the contract between the two directions, so the texts have to stay exactly as they are: "First name", "Last name", "Email", "Age", "Height" and "Weight". Placing the new method directly above UpdateProfile, with a comment stating the dependency, puts both sides of the contract in view at once.

Refusing an edit has a consequence for EditWeightCommand, which sets IsBusy to true before navigating and never resets it in its own body. Today the save that follows a returned edit probably clears it. Once a refused weight starts no save, that help is gone and the page could stay busy behind the alert. None of the other edit commands set the flag, so I drop it here too. This also covers leaving the editor without returning any EditData, where no save from this path follows.

For the check itself, each numeric case either assigns the parsed value or sets a problem text. Age and Height require a whole number, zero or higher; Weight requires a number, zero or higher. Zero stays valid because a profile that has not been filled in may well hold it, and someone reopening that field should not be scolded for leaving it unchanged. An age of "34.5" does not parse with int.TryParse, so it is refused with the whole-number text, whereas today it is quietly discarded. A weight of "72.5" under a culture with a dot as separator still parses to 72.5 and is saved.

I do not touch culture handling. decimal.TryParse keeps using the current culture, and so does the ToString that produces the outgoing value, so the two directions agree with each other. A separator from another culture can still be misread as a grouping mark, but deciding what to accept there is a different question. Text fields are still copied as they are, with no new rule about empty names.

Unknown names need a decision at both ends. EditNameCommand with an unrecognised parameter currently opens the editor with a String Data and no value or label, and CreateEditData keeps that in its default case. When such a Data returns, the present UpdateProfile matches nothing but still notifies and saves. The new default case returns straight away, because nothing was applied and there is nothing to save. I show no alert for it, since it would be a wiring mistake and not something the user typed.

The alert is asynchronous while UpdateProfile is not. Turning UpdateProfile into an async void method would also change where an exception from its synchronous part ends up, so I leave its signature alone and put the alert in a small private command, ShowEditProblem, in the async lambda style the other commands use. One thing to check on a device is the timing: the alert starts from OnNavigatingTo, probably while the editor is still closing, and it has to remain visible over the profile page. ProfilePage is registered for navigation with this view model, so the public command names its bindings probably rely on stay the same, as do the navigation arguments of every command.

Tests should pin the behaviour with a mocked dialog, storage and user service. Returning "abc" or "-5" for Age on a profile of 34 must leave 34, show one alert mentioning Age and cause no save; returning "35" must store 35 and cause exactly one. Weight needs the same pair with a decimal, plus a check that IsBusy is false after a refused value that followed EditWeightCommand. Finally, for age, weight, height and email, the Data sent by EditNameCommand and by the dedicated command should match in value, label and type.

@@ -3,7 +3,8 @@
  * tab becomes active, and saved both to storage and through the user service. Editing is a round
  * trip. An Edit command packs one field into a Data object and opens EditPage. The edited Data
  * comes back through OnNavigatingTo under "EditData", where UpdateProfile matches it by its label
- * and saves it. Avatar changes arrive as a navigation parameter or as a MessagingCenter message.
+ * and saves it, or refuses it with an alert when a number is not usable. Avatar changes arrive
+ * as a navigation parameter or as a MessagingCenter message.
  * Logout swaps in the login page and clears stored data and the graph client's authorization.
  */
 using MeldeNo.Exceptions;
@@ -57,11 +58,10 @@
         public override void OnNavigatingTo(INavigationParameters parameters)
         {
             // EditData is the Data object coming back from EditPage; UpdateProfile applies it by
-            // its ValueLabel and saves.
+            // its ValueLabel and starts the save itself, so nothing is saved here.
             if (parameters.ContainsKey("EditData"))
             {
                 UpdateProfile((Data)parameters["EditData"]);
-                SaveProfile.Execute(null);
             }
 
             if (parameters.ContainsKey("Avatar"))
@@ -151,93 +151,33 @@
 
         public ICommand EditNameCommand => new Command(async (parameter) =>
         {
-            // The parameter string picks the field, and each ValueLabel set here must equal a case
-            // in UpdateProfile, or the edit is ignored when it returns. An unknown parameter
-            // leaves Value and ValueLabel unset. DataType stays String in every case, numeric
-            // fields included.
-            var data = new Data {DataType = DataType.String};
-            switch (parameter.ToString())
-            {
-                case "firstName":
-                    data.Value = Profile.FirstName;
-                    data.ValueLabel = "First name";
-                    break;
-                case "lastName":
-                    data.Value = Profile.LastName;
-                    data.ValueLabel = "Last name";
-                    break;
-                case "age":
-                    data.Value = Profile.Age.ToString();
-                    data.ValueLabel = "Age";
-                    break;
-                case "weight":
-                    data.Value = Profile.Weight.ToString();
-                    data.ValueLabel = "Weight";
-                    break;
-                case "height":
-                    data.Value = Profile.Height.ToString();
-                    data.ValueLabel = "Height";
-                    break;
-                case "email":
-                    data.Value = Profile.Email;
-                    data.ValueLabel = "Email";
-                    break;
-            }
-            var param = new NavigationParameters {{"EditData", data}};
+            // The parameter string picks the field; CreateEditData knows the valid names.
+            var param = new NavigationParameters {{"EditData", CreateEditData(parameter.ToString())}};
             await _navigationService.NavigateAsync("EditPage", param, false, true);
         });
 
         public ICommand EditEmailCommand => new Command(async () =>
         {
-            var data = new Data
-            {
-                Value = Profile.Email,
-                ValueLabel = "Email",
-                DataType = DataType.String
-            };
-            var param = new NavigationParameters { { "EditData", data } };
+            var param = new NavigationParameters { { "EditData", CreateEditData("email") } };
             await _navigationService.NavigateAsync("EditPage", param);
         });
 
         public ICommand EditAgeCommand => new Command(async () =>
         {
-            // Age and Height go out as Integer, matching the int.TryParse used for them in
-            // UpdateProfile; Weight below uses Decimal for decimal.TryParse.
-            var data = new Data
-            {
-                Value = Profile.Age.ToString(),
-                ValueLabel = "Age",
-                DataType = DataType.Integer
-            };
-
-            var param = new NavigationParameters { { "EditData", data } };
+            var param = new NavigationParameters { { "EditData", CreateEditData("age") } };
             await _navigationService.NavigateAsync("EditPage", param);
         });
 
         public ICommand EditHeightCommand => new Command(async () =>
         {
-            var data = new Data
-            {
-                Value = Profile.Height.ToString(),
-                ValueLabel = "Height",
-                DataType = DataType.Integer
-            };
-
-            var param = new NavigationParameters { { "EditData", data } };
+            var param = new NavigationParameters { { "EditData", CreateEditData("height") } };
             await _navigationService.NavigateAsync("EditPage", param);
         });
 
 
         public ICommand EditWeightCommand => new Command(async () =>
         {
-            IsBusy = true;
-            var data = new Data
-            {
-                Value = Profile.Weight.ToString(),
-                ValueLabel = "Weight",
-                DataType = DataType.Decimal
-            };
-            var param = new NavigationParameters { { "EditData", data } };
+            var param = new NavigationParameters { { "EditData", CreateEditData("weight") } };
             await _navigationService.NavigateAsync("EditPage", param);
         });
 
@@ -260,8 +200,43 @@
             }
         });
 
+        /// <summary>
+        /// Packs one profile field for EditPage. Each ValueLabel set here must equal a case in
+        /// UpdateProfile, or the edit is ignored when it returns. An unknown field name gives a
+        /// Data without Value and ValueLabel.
+        /// </summary>
+        private Data CreateEditData(string field)
+        {
+            // Age and Height are Integer and Weight is Decimal, matching how UpdateProfile parses
+            // them.
+            switch (field)
+            {
+                case "firstName":
+                    return new Data {Value = Profile.FirstName, ValueLabel = "First name", DataType = DataType.String};
+                case "lastName":
+                    return new Data {Value = Profile.LastName, ValueLabel = "Last name", DataType = DataType.String};
+                case "age":
+                    return new Data {Value = Profile.Age.ToString(), ValueLabel = "Age", DataType = DataType.Integer};
+                case "weight":
+                    return new Data {Value = Profile.Weight.ToString(), ValueLabel = "Weight", DataType = DataType.Decimal};
+                case "height":
+                    return new Data {Value = Profile.Height.ToString(), ValueLabel = "Height", DataType = DataType.Integer};
+                case "email":
+                    return new Data {Value = Profile.Email, ValueLabel = "Email", DataType = DataType.String};
+                default:
+                    return new Data {DataType = DataType.String};
+            }
+        }
+
+        // Tells the user why an edited value was refused; the parameter is the text to show.
+        private ICommand ShowEditProblem => new Command(async (problem) =>
+        {
+            await _dialogService.DisplayAlertAsync(null, problem.ToString(), "Ok");
+        });
+
         private void UpdateProfile(Data data)
         {
+            string problem = null;
             // Matches on the label the Edit command put into the Data. Example: ValueLabel
             // "Weight" with Value "72.5" parses to 72.5 under a culture with a dot as decimal
             // separator and replaces Profile.Weight; text fields are copied as they are.
@@ -276,16 +251,28 @@
                 case "Email":
                     Profile.Email = data.Value;
                     break;
-                // A number that does not parse keeps the value shown before.
+                // A number that does not parse or is negative keeps the value shown before, and
+                // the user is told why.
                 case "Age":
-                    Profile.Age = int.TryParse(data.Value, out var age) ? age : Profile.Age;
+                    if (int.TryParse(data.Value, out var age) && age >= 0) Profile.Age = age;
+                    else problem = "Age must be a whole number, zero or higher.";
                     break;
                 case "Height":
-                    Profile.Height = int.TryParse(data.Value, out var height) ? height : Profile.Height;
+                    if (int.TryParse(data.Value, out var height) && height >= 0) Profile.Height = height;
+                    else problem = "Height must be a whole number, zero or higher.";
                     break;
                 case "Weight":
-                    Profile.Weight = decimal.TryParse(data.Value, out var weight) ? weight : Profile.Weight;
-                    break;
+                    if (decimal.TryParse(data.Value, out var weight) && weight >= 0) Profile.Weight = weight;
+                    else problem = "Weight must be a number, zero or higher.";
+                    break;
+                default:
+                    // No field has this label, so there is nothing to save.
+                    return;
+            }
+            if (problem != null)
+            {
+                ShowEditProblem.Execute(problem);
+                return;
             }
             // Notifies bindings, then persists locally and remotely through SaveProfile.
             RaisePropertyChanged(nameof(Profile));
